If the group node page is asked to load a selection before it has been given its config manager, the failover page is handed a null manager, and the selection is not loaded again once the manager arrives. Such a load should wait and take effect when the manager is supplied, so call order cannot leave the page without proper data.

LoadData passes pmodConfigManager straight to the failover page, and that field is null until InitConfigNodePage runs. InitConfigNodePage only stores its two arguments, so an early selection reaches the failover page once, with a null manager, and nothing repeats it later. PageDeviceGroup obtains this page through GetConfigNodePage and hands over its ConfigManager there, so the usual order is probably initialise first, then load. The page itself does not enforce that order, though, and the header comment openly describes the gap.

I want the page to remember the latest group node and whether its load is still waiting. LoadData forwards at once when a manager is present, exactly as now, and otherwise holds the load until InitConfigNodePage brings a manager. Throwing on an early load would turn a recoverable ordering into a failure, and silently returning would lose the selection. A separate flag is needed because a null node cannot mean "nothing waiting": a data object that is not a ServerGroupNode already reaches the failover page as null, and I want that to hold for a delayed load too.

Take LoadData with node A followed by InitConfigNodePage with manager M. Under the present lines the failover page receives null and A, and the second call loads nothing. Under the new ones the first call forwards nothing and the second delivers M and A. With A and then B loaded before M arrives, today both go through with a null manager; afterwards only M and B are delivered, which is right because B is the current selection.

If InitConfigNodePage is itself given a null manager, the load keeps waiting. The flag is cleared before the delayed call, so a later initialisation does not repeat it. Callers can notice that InitConfigNodePage may now perform a load, and any exception from that load surfaces there. The comments that describe the old behaviour have to follow. A test should pin down the early load, the last-selection-wins case, a null node that waits, and a normal load that still goes through immediately and only once.

@@ -2,9 +2,9 @@
  * Shows a header and one tab that holds a failover sub-page, all inside a scrollable container
  * whose layout, fonts and colours come from the resource file. InitConfigNodePage stores the
  * config manager, and LoadData passes that manager and the selected object on to the failover
- * page. The manager is therefore only present for loads made after InitConfigNodePage; an earlier
- * LoadData hands the failover page a null manager. The page keeps no state of its own beyond the
- * two stored references.
+ * page. A LoadData that comes before the manager is held back until InitConfigNodePage supplies
+ * one. Beyond the two stored references the page keeps only the latest group node and whether its
+ * load is still waiting.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -54,10 +54,14 @@
         #region Variables
 
         /// <summary>
-        /// Null until InitConfigNodePage runs; LoadData passes it to the failover page without
-        /// checking it.
+        /// Null until InitConfigNodePage runs; LoadData holds its load back while it is null.
         /// </summary>
         private PmodConfigManager pmodConfigManager;
+        /// <summary>
+        /// Group node of the latest load; loadPending is true while that load waits for a manager.
+        /// </summary>
+        private ServerGroupNode currentGroupNode;
+        private bool loadPending;
         private IConfigGroupPage configGroupPage;
 
         /// <summary>
@@ -101,20 +105,31 @@
         #region IConfigNodePage Members
 
         /// <summary>
-        /// Only stores the manager and group page; this page subscribes to no events, so there is
-        /// nothing to detach on dispose.
+        /// Stores the manager and group page and runs a load that was waiting for the manager; this
+        /// page subscribes to no events, so there is nothing to detach on dispose.
         /// </summary>
         public void InitConfigNodePage(PmodConfigManager pmodConfMng, IConfigGroupPage groupPage)
         {
             pmodConfigManager = pmodConfMng;
             configGroupPage = groupPage;
+
+            if (loadPending && pmodConfigManager != null)
+            {
+                loadPending = false;
+                pageBRANELORFailover1.LoadData(pmodConfigManager, currentGroupNode);
+            }
         }
 
         public void LoadData(TeldaliaNodeType nodeType, object dataObject)
         {
             // A data object that is not a ServerGroupNode reaches the failover page as null, and
             // the node type is ignored.
-            pageBRANELORFailover1.LoadData(pmodConfigManager, dataObject as ServerGroupNode);
+            currentGroupNode = dataObject as ServerGroupNode;
+            loadPending = pmodConfigManager == null;
+            if (!loadPending)
+            {
+                pageBRANELORFailover1.LoadData(pmodConfigManager, currentGroupNode);
+            }
         }
 
         #endregion
